When scattering by count, an open path curve gets one more point than the number entered: 10 gives 11, and 1 gives a copy at both ends. Closed curves get the right number. The entered value should be the number of points on every curve, open or closed, with both ends of an open curve still used from two upwards and a single point sitting at the curve's start.

In count mode the loop hands the truncated field value straight to DivideByCount with the ends included. That argument is a number of segments, not a number of points. On an open curve, n segments have n + 1 end points, so the array that becomes ts is one longer than the value entered. On a closed curve the first and last points coincide and Rhino returns the point only once, so n segments give n points. The same number therefore means two different things depending on the curve, and a mixed selection of open and closed paths shows the mismatch directly.

Take an open straight line 90 units long and a value of 10. The present call cuts it into ten pieces of 9 and returns eleven parameters, at 0, 9, 18 and so on up to 90. With the new helper it is cut into nine pieces of 10, which gives ten parameters from 0 to 90. With a value of 1, the present call returns both ends, so two points. The new code returns only the start parameter.

I want to fix this by asking for one segment fewer on open curves. Passing false for the ends flag is the other obvious option, but it would give n - 1 points on an open curve and pull the placement away from the ends, which changes the look far more than the count. Trimming the last parameter would give the right number but leave a gap at the far end. Using count - 1 segments keeps both ends occupied and the spacing even, so it is the least surprising correction.

The low values need care. A count of 1 on an open curve would become zero segments, which is not a meaningful division, so it gets its own branch. I put the single point at Domain.Min because the spacing mode also includes the start of the curve. Values below 1 go to DivideByCount unchanged, as they do now, so I am not inventing a new meaning for zero, and a null result still reaches the existing check that skips the curve. Closed curves take that same unchanged call, and the spacing branch keeps its arguments. The comment above the division says both calls include the ends, which no longer describes the single-point case, so it has to be reworded.

What a user will notice is that open curves in count mode lose one point and the remaining ones spread slightly wider. If the random draws are consumed point by point, as is probably the case, curves after the first open one will also get different picks for the same seed. Collision avoidance can presumably still drop some copies, so the promise concerns points, not surviving copies. A test should pin the parameter count for values 1, 2 and 10 on an open line and on a circle, and check that the first and last parameters on the line match its domain ends from 2 upwards. The circle case is worth confirming against Rhino itself, since the helper relies on it.

@@ -354,9 +354,12 @@
 
             foreach (var crv in _pathCurves)
             {
-                // Both divisions include the curve ends; ts is null when Rhino cannot divide the
-                // curve, and that curve is skipped.
-                double[] ts = _modeDrop.SelectedIndex == 0 ? crv.DivideByLength(_distCtrl.Value, true) : crv.DivideByCount((int)_distCtrl.Value, true);
+                // By Spacing steps along from the curve start, while By Count gives exactly the
+                // entered number of points; ts is null when Rhino cannot divide the curve, and
+                // that curve is skipped.
+                double[] ts = _modeDrop.SelectedIndex == 0
+                    ? crv.DivideByLength(_distCtrl.Value, true)
+                    : DivideByPointCount(crv, (int)_distCtrl.Value);
                 if (ts == null) continue;
 
                 foreach (var t in ts)
@@ -425,6 +428,26 @@
             }
             // Redraws so the conduit shows the rebuilt list.
             _doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Curve parameters of evenly spaced points, as many as pointCount asks for. Rhino's
+        /// DivideByCount takes a number of segments, and an open curve has one more division point
+        /// than it has segments: 10 points need 9 segments.
+        /// </summary>
+        private static double[] DivideByPointCount(Curve crv, int pointCount)
+        {
+            // On a closed curve the start and end are the same point, so segments and points are
+            // equal in number. Counts below 1 are left for Rhino to reject.
+            if (crv.IsClosed || pointCount < 1)
+                return crv.DivideByCount(pointCount, true);
+
+            // One point would need zero segments; it goes to the curve start, where By Spacing
+            // also begins.
+            if (pointCount == 1)
+                return new[] { crv.Domain.Min };
+
+            return crv.DivideByCount(pointCount - 1, true);
         }
 
         /// <summary>
